A drawing category carries both its current name and its original name, but nothing on it says whether the two differ, so each consumer has to compare them and decide for itself what a missing original name means. Setting the original name also happens silently, unlike setting the name. The category should report directly whether it has been renamed, counting as not renamed while no original name is known. Listeners should hear when that answer flips and when the original name changes. Copying from another record must not try to write the answer, and protobuf and database layouts must stay as they are.

The category holds two names that only mean something together: Name, with a backing field and a setter that calls OnPropertyChanged, and OriginalName, a plain auto-property marked NotMapped and carrying protobuf number 100. Nothing here relates the two. Code that wants to know whether a rename is pending has to compare them by hand, and it has to remember that OriginalName may be null or empty when nobody has filled it in. A bare comparison treats such a record as renamed, which is the wrong answer.

The second half of the gap is notification. Assigning OriginalName raises nothing today, so a listener that works out the rename state from both names only hears about one of them. Exposing a flag without fixing that would leave it stale for anyone who relies on change events. I therefore give OriginalName a backing field and the same equality guard that Name has, and it announces its own changes from now on.

The answer itself becomes a read-only IsRenamed computed from the two fields. I prefer that to a stored flag like the existing ExistsOnCompanyLevel: a stored value could disagree with the names, and every writer would have to maintain it. The comparison is the same ordinal one the setters use, so a change of letter case alone counts as a rename, just as it already counts as a changed Name. A name cleared to an empty string while an original is known also counts, because the current name does differ.

For notification, each of the two setters reads IsRenamed before storing the value and hands that earlier answer to a small private helper, which raises the event only if the answer is now different. Raising it on every assignment would be simpler, but it would go against the guard these setters already apply, where an event means that something really changed. The event for the name comes first and the one for IsRenamed follows.

Take a category with OriginalName "Walls" and Name "Walls". Setting Name to "Partitions" raises only Name under the present lines; under the new ones it raises Name and then IsRenamed, which now reads true. Going on to "Dividers" raises Name alone, since the answer stays true. Returning to "Walls" raises both again and IsRenamed is false. With OriginalName null, setting Name to "Walls" raises only Name, before and after, and IsRenamed stays false.

CopyProperties needs attention because it walks property descriptors, and a public read-only property becomes one more descriptor. There is nothing to write there, so I add IsRenamed to exColumns instead of relying on how a descriptor without a setter treats an assignment. Name is kept during a copy while OriginalName is overwritten from the source, so the flag follows by itself: if the target is called "Doors" and the source brings OriginalName "Gates", the target reports a rename afterwards and its OriginalName setter announces it.

The stored and transmitted shapes need care. IsRenamed gets NotMapped like OriginalName and no ProtoMember number, so it adds no column and no protobuf field, and OriginalName keeps number 100. If these objects are also written out by a reflection-based serializer such as a JSON one, the extra read-only value would probably show up there, and that still has to be checked. The same goes for whatever the base OnPropertyChanged does beyond raising the event: if it marks a record as modified, filling in OriginalName would now count as a modification.

A test should record the property names raised through the "Walls", "Partitions", "Dividers", "Walls" sequence and check both their order and the flag after each step. It should also cover a null and an empty OriginalName, setting OriginalName after Name as well as before it, and assigning an equal value, which must raise nothing. One more case should copy from a source with a different OriginalName and confirm that Name is kept, that the flag is recomputed from the target's own names, and that the copy completes without trying to set it.

@@ -34,6 +34,7 @@
         private string _Description;
         private int _CategoryType;
         private int _Id;
+        private string _OriginalName;
 
         /// <summary>
         /// If object exists in company level.
@@ -54,7 +55,35 @@
         /// </summary>
         [ProtoMember(100)]
         [NotMapped]
-        public string OriginalName { get; set; }
+        public string OriginalName
+        {
+            get => _OriginalName;
+            set
+            {
+                if (value == _OriginalName) return;
+                var wasRenamed = IsRenamed;
+                _OriginalName = value;
+                OnPropertyChanged(nameof(OriginalName));
+                NotifyIfRenamedChanged(wasRenamed);
+            }
+        }
+
+        /// <summary>
+        /// If the current name differs from the original one. False while no original name is known.
+        /// </summary>
+        // Derived from the two names, so it has no protobuf number and no column.
+        [NotMapped]
+        public bool IsRenamed => !string.IsNullOrEmpty(_OriginalName) && _OriginalName != _Name;
+
+        /// <summary>
+        /// Announce IsRenamed after one of the two names was set, but only if the answer changed.
+        /// </summary>
+        /// <param name="wasRenamed">Value of IsRenamed before the name was set.</param>
+        private void NotifyIfRenamedChanged(bool wasRenamed)
+        {
+            if (IsRenamed == wasRenamed) return;
+            OnPropertyChanged(nameof(IsRenamed));
+        }
 
         /// <summary>
         /// Copy properties.
@@ -65,8 +94,9 @@
             // Factory, Project, Name and Id identify the record, so they are kept. Every other
             // matching property, including the NotMapped flags and OriginalName, is overwritten
             // from the source. The exclusion is checked against DisplayName, while the target
-            // lookup below uses Name.
-            var exColumns = new[] { nameof(Factory), nameof(Project), "Name", nameof(Id) };
+            // lookup below uses Name. IsRenamed is left out as well: it has no setter and
+            // follows from this object's own Name and OriginalName.
+            var exColumns = new[] { nameof(Factory), nameof(Project), "Name", nameof(Id), nameof(IsRenamed) };
             // Descriptors come from the source's runtime type, so each is set here through this
             // object's property of the same name, and one that exists only on another
             // IDrawingUpdatable type is skipped.
@@ -117,8 +147,10 @@
             set
             {
                 if (value == _Name) return;
+                var wasRenamed = IsRenamed;
                 _Name = value;
                 OnPropertyChanged(nameof(Name));
+                NotifyIfRenamedChanged(wasRenamed);
             }
         }
 
